Every migration run is stored as its own row in the migrations table, but the repository can only read back the single newest started run of a script. Callers need the full run history of a script, newest first, optionally limited to successful runs, to inspect retries and failures.

InsertMigrationResult writes one row per call, so running the same script several times builds up a history in {Schemaname}.migrations. The only read path is GetResultLastRun, which uses QueryFirstOrDefault with ORDER BY StartTime DESC and keeps just the top row. It also drops rows whose starttime is null. Earlier attempts, such as a failure followed by a retry, are stored but there is no way to get them back through the repository. The history is useful when diagnosing why a script needed retries.

I am not changing GetResultLastRun. Its caller in the migration runner uses it to decide whether a script has already run, and that decision must stay as it is. A separate read method with the same ScriptId filter and newest-first order fits alongside it. It returns everything through Dapper's Query instead of QueryFirstOrDefault. An optional successfulOnly flag, default false, covers the common question "which runs actually succeeded" without a second method. The flag only adds an extra condition to the WHERE clause. The schema name still goes into the SQL text the same way the other queries do it, and ScriptId stays a bound parameter.

Rows without a StartTime are kept in the history instead of being filtered out, because a complete history should show them. ORDER BY StartTime DESC NULLS LAST puts them at the end rather than letting PostgreSQL sort them first under DESC. IEnumerable needs System.Collections.Generic, so I import it explicitly. A test should pin down the order, the empty result for a script that never ran, and that the flag drops failed rows.

Example: a script has a failed run at 10:00 and a successful run at 11:00. Today GetResultLastRun returns only the 11:00 row, and nothing returns the 10:00 one. With the new method the default call returns both rows, 11:00 then 10:00, and successfulOnly: true returns only the 11:00 row. For a script with no rows, the new method returns an empty sequence, not null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using Dapper;
 using SkySql = DorviLia.Appliance.Core.Library.BaseSystem;
@@ -89,5 +90,21 @@
                 $"SELECT * FROM {Schemaname}.migrations WHERE ScriptId = @ScriptId AND starttime IS NOT NULL ORDER BY StartTime DESC",
                 new {ScriptId = script.Id});
         }
+
+        /// <summary>
+        /// Get every recorded run for a given script, newest first
+        /// </summary>
+        /// <param name="db">database connection</param>
+        /// <param name="script">the migration script info</param>
+        /// <param name="successfulOnly">if true, only runs marked as successful are returned</param>
+        /// <returns>The recorded runs, empty if the script has none</returns>
+        public IEnumerable<MigrationScriptResult> GetResults(IDbConnection db, IDbScript script, bool successfulOnly = false)
+        {
+            // Unlike GetResultLastRun, rows without a StartTime are kept and sorted last.
+            var successFilter = successfulOnly ? " AND Success = true" : "";
+            return db.Query<MigrationScriptResult>(
+                $"SELECT * FROM {Schemaname}.migrations WHERE ScriptId = @ScriptId{successFilter} ORDER BY StartTime DESC NULLS LAST",
+                new {ScriptId = script.Id});
+        }
     }
 }
